Adding a company from the back office falls over on ordinary typing mistakes. If any numeric box, such as the SMS count or the total amount, is left blank or holds text, the page throws and the user gets an error page instead of a message. An unreadable expiry date is quietly saved as the minimum date. A company code that is already taken is only checked by the form's script, so a submit that skips it goes straight through. The page should refuse such input with a clear alert naming the problem, before anything is saved.

Today btnSubmit_Click copies the form into a Company and hands it to Save. Every numeric field goes through int.Parse or float.Parse: SoftwareVersion, TotalAmount, IsOpenSMS, SMSCount, AllowUserCount, CustomerCount, ArchiveCount, NetSpaceCount and ServiceCardCount. The existing comment admits that these throw FormatException on empty or non-numeric text. Nothing in the method catches that, so the request ends in an unhandled exception. Nothing is saved, which is the only good part. The user still sees a server error rather than being told which box is wrong.

The dates are handled unevenly. The register date falls back to DateTime.Now when it cannot be read. The expiry date is parsed with a bare DateTime.TryParse whose result is ignored, and TryParse writes DateTime.MinValue into its out argument on failure. So a mistyped expiry is stored as year 1, and the company is probably treated as long expired from the moment it is created. The comment above those lines describes exactly this behaviour, and I want to stop it, not just document it.

The third gap is the company code. checkCompanyCode exists as a page method the form calls, but btnSubmit_Click never consults it. The code also becomes LoginAccount of the manager created in AddOperator. A submit that bypasses the script, or two people submitting at once, would probably produce a second company and a second operator sharing one login account. The check belongs on the server as well, and the existing static method can be called directly with CompanyEntity.CompanyCode. It already returns true only when a company with that code is found with ID > 0, and false for an empty code. An empty code is therefore not refused by this check, which leaves today's behaviour for that case as it is.

For the numbers I parse with int.TryParse and float.TryParse instead of Parse. These accept the same default number styles as the Parse calls they replace, so every value that parses today still parses to the same number. The only difference is that failure becomes a false result instead of an exception. Wrapping the whole block in a try/catch around FormatException would also stop the crash, but it could not say which field was at fault. It would also let OverflowException through, since that is not a FormatException. Naming the field is the useful part for the person filling in the form.

To keep the method readable I add two small private helpers next to AddOperator. One shows an alert through Common.Util.Globals.Alert, using the same argument shape the page already uses for its failure message: false, an empty URL and true. Its text names the field as “name”填写不正确！. The other wraps int.TryParse, shows that alert when parsing fails, and returns the result. The float and the expiry date are not ints, so they call the alert helper directly. The seven counts at the end are read through one if with short-circuit ||, so only the first bad field is reported and the method returns at once. C# definite assignment accepts the out variables after that if, because the only way past it is with every call having succeeded.

Every rejection returns before BizBase<CompanyBLL>.Instance.Save is reached. There is no half-saved company and AddOperator never runs. The duplicate-code check sits just before Save, after all parsing, so a form with both a bad number and a taken code reports the number first. That order seems natural since the number is checked earlier in the method. The success path is untouched: Save, then AddOperator, then the success alert redirecting to CompanyList.aspx. The existing failure alert for Save or AddOperator also stays as it is.

Take one example. Suppose SMSCount is blank and everything else is valid. Today int.Parse("") throws and the user lands on an error page. With the new lines TryReadInt fails on SMSCount, the alert reads “短信条数”填写不正确！, and the method returns with nothing stored. Now take an expiry of 2024-13-40. Today the company is saved with ExpiredTime equal to DateTime.MinValue. With the new lines the user sees “到期时间”填写不正确！ and no row is written. A register date that cannot be read still falls back to now, as before.

For a code that already exists, with valid numbers and dates, today's code calls Save on a second company with that code. The new code calls checkCompanyCode and gets true. It shows 企业编号已存在！ and returns. A fully valid form with a fresh code behaves exactly as it does now.

The comments have to follow the code. The note about Parse throwing is replaced with one that describes the alert-and-return behaviour. The note about the expiry date being left as MinValue becomes a note that it is rejected. The duplicate check gets a short comment explaining why it exists alongside the client-side check: the code doubles as the manager's login account. The comments in AddOperator and checkCompanyCode stay true as they are.

A test should pin down several cases. A blank field and a non-numeric field in each of the nine numeric inputs should each produce the alert naming that field, with no call to Save. An unreadable expiry date should be refused while an unreadable register date still saves with the current time. A taken company code should be refused before Save. A valid form should still save the company and its manager and redirect to the list. One edge case is worth noting: a number too large for int, which Parse would have failed with OverflowException, now also fails TryParse and is reported the same way as text.

@@ -38,29 +38,59 @@
             CompanyEntity.CellPhone = this.CellPhone.Value;
             CompanyEntity.TelPhone = this.TelPhone.Value;
             CompanyEntity.Status = (int)CompanyStatus.Open;
-            // int.Parse and float.Parse throw FormatException on empty or non-numeric text, so
-            // every numeric field here must hold a number; if one does not, nothing is saved.
-            CompanyEntity.SoftwareVersion= int.Parse(this.SoftwareVersion.SelectedValue);
-            CompanyEntity.TotalAmount = float.Parse(this.TotalAmount.Value);
+            // Every numeric field must hold a number; the first one that does not is named in an
+            // alert and the method returns before anything is saved.
+            int softwareVersion;
+            if (!TryReadInt(this.SoftwareVersion.SelectedValue, "软件版本", out softwareVersion))
+                return;
+            CompanyEntity.SoftwareVersion = softwareVersion;
+            float totalAmount;
+            if (!float.TryParse(this.TotalAmount.Value, out totalAmount))
+            {
+                ShowInputError("总金额");
+                return;
+            }
+            CompanyEntity.TotalAmount = totalAmount;
             DateTime registerTime = DateTime.Now;
             DateTime expiredTime = DateTime.Now;
-            // An unreadable register date falls back to now, but an unreadable expiry date is left
-            // as DateTime.MinValue, because TryParse overwrites expiredTime on failure.
+            // An unreadable register date falls back to now; an unreadable expiry date is rejected
+            // with an alert instead of being stored as DateTime.MinValue.
             if (!DateTime.TryParse(this.RegisterTime.Value, out registerTime))
                 registerTime = DateTime.Now;
-            DateTime.TryParse(this.ExpiredTime.Value, out expiredTime);
+            if (!DateTime.TryParse(this.ExpiredTime.Value, out expiredTime))
+            {
+                ShowInputError("到期时间");
+                return;
+            }
             CompanyEntity.RegisterTime=registerTime;
             CompanyEntity.ExpiredTime= expiredTime;
             CompanyEntity.Domain = this.Domain.Value;
-            CompanyEntity.IsOpenSMS = int.Parse(this.IsOpenSMS.SelectedValue);
-            CompanyEntity.SMSCount = int.Parse(this.SMSCount.Value);
-            CompanyEntity.AllowUserCount = int.Parse(this.AllowUserCount.Value);
-            CompanyEntity.CustomerCount = int.Parse(this.CustomerCount.Value);
-            CompanyEntity.ArchiveCount = int.Parse(this.ArchiveCount.Value);
-            CompanyEntity.NetSpaceCount = int.Parse(this.NetSpaceCount.Value);
-            CompanyEntity.ServiceCardCount = int.Parse(this.ServiceCardCount.Value);
+            int isOpenSMS, smsCount, allowUserCount, customerCount, archiveCount, netSpaceCount, serviceCardCount;
+            if (!TryReadInt(this.IsOpenSMS.SelectedValue, "开通短信", out isOpenSMS)
+                || !TryReadInt(this.SMSCount.Value, "短信条数", out smsCount)
+                || !TryReadInt(this.AllowUserCount.Value, "用户数", out allowUserCount)
+                || !TryReadInt(this.CustomerCount.Value, "客户数", out customerCount)
+                || !TryReadInt(this.ArchiveCount.Value, "档案数", out archiveCount)
+                || !TryReadInt(this.NetSpaceCount.Value, "网盘空间", out netSpaceCount)
+                || !TryReadInt(this.ServiceCardCount.Value, "服务卡数", out serviceCardCount))
+                return;
+            CompanyEntity.IsOpenSMS = isOpenSMS;
+            CompanyEntity.SMSCount = smsCount;
+            CompanyEntity.AllowUserCount = allowUserCount;
+            CompanyEntity.CustomerCount = customerCount;
+            CompanyEntity.ArchiveCount = archiveCount;
+            CompanyEntity.NetSpaceCount = netSpaceCount;
+            CompanyEntity.ServiceCardCount = serviceCardCount;
             CompanyEntity.CreateUserId = CurOperator.ID;
             CompanyEntity.CreateTime = DateTime.Now;
+
+            // The company code is also the manager's login account, so a code that is already
+            // taken is refused here even if the form's own check was skipped.
+            if (checkCompanyCode(CompanyEntity.CompanyCode))
+            {
+                Common.Util.Globals.Alert(this.Page, "CodeExists", "企业编号已存在！", false, "", true);
+                return;
+            }
 
             // The operator is added only after the company Save returns true; if AddOperator then
             // fails, the company stays saved and AddOperator shows the failure alert itself.
@@ -103,6 +133,19 @@
             return true;
         }
 
+        private bool TryReadInt(string text, string fieldName, out int value)
+        {
+            if (int.TryParse(text, out value))
+                return true;
+            ShowInputError(fieldName);
+            return false;
+        }
+
+        private void ShowInputError(string fieldName)
+        {
+            Common.Util.Globals.Alert(this.Page, "InputError", "“" + fieldName + "”填写不正确！", false, "", true);
+        }
+
         [System.Web.Services.WebMethod]
         public static bool checkCompanyCode(string companyCode)
         {
